Saved modifiers that hold a whole number can come back one short. When the saved Value of an investment count, best investment loss, stars or puzzle modifier sits just under a whole number, the restored modifier drops the fraction, so a single star stored as 0.9999999999999999 returns as zero. Restoring these four kinds should give the whole number nearest to the saved Value, with exact halves going away from zero. A value such as 2.6 will therefore restore as 3 rather than 2. Values that are already whole must restore exactly as they do today, and the save format must not change.

Four creators here turn the saved Value, a double, into an int: the ones for InvestmentCountModifier, BestInvestmentLossModifier, StarsModifier and PuzzleModifier. Each does it with a plain (int) cast in the constructor call. The comments on the investment and star creators even say that the number is truncated. That cast is the cause of the problem: it discards whatever follows the decimal point, however close the value is to the next whole number.

A count that goes into a double untouched is exact, so a clean save restores correctly today. The weakness appears when the value has been through arithmetic before it is saved, or was written by something less exact. I infer that this can happen, and where it happens still has to be checked, but a double field gives no promise of being whole. Once it is a hair low, the cast turns a negligible error into a full unit. For small counts that is severe, since losing one out of one leaves nothing.

Take a star reward with a saved Value of 0.9999999999999999. The present cast passes 0 to StarsModifier; rounding to the nearest whole number passes 1. An investment count saved as 2.9999999999999996 gives 2 now and 3 afterwards. A Value of exactly 5 gives 5 either way, and 2.4 gives 2 either way, so only fractions of a half or more see a different result.

The loss is also likely to stick. The comment in the investment creator says that InvestmentCountModifier.Save writes the count into Value, so a count restored as 2 is probably saved as a clean 2 next time, and the evidence that it was ever 3 is gone. Correcting the number at the moment it is restored is therefore the right point. MissionsManager takes its current reward from CreateModifier, and WhatsCookingManager rebuilds its list of modifiers through it, so a short count there can mean a smaller reward for the player.

I considered adding a small tolerance before the cast, which would repair values just under a whole number and leave 2.6 at 2. It needs an arbitrary threshold, though, and it goes wrong on the negative side, where adding a positive amount pushes the value towards zero. Convert.ToInt32 is another candidate, but it sends exact halves to the even neighbour and throws when the value does not fit an int, which would be a new failure while loading a save. Math.Round with MidpointRounding.AwayFromZero followed by the same cast avoids both drawbacks, at the cost of needing the System namespace.

Away from zero also treats signs evenly. I do not know whether a best investment loss is ever stored as a negative number, but if it is, -2.9999999999999996 becomes -3 instead of today's -2. A half such as 2.5 becomes 3 and -2.5 becomes -3. Values that are not finite or are far outside the int range still end in the same kind of cast, so I add no new exception for them.

The rule belongs in one private method, because all four creators need the same answer and a fifth whole-number kind should not have to rediscover it. The method takes a double and returns an int, so the constructors keep receiving the argument type they get now, and the public signatures do not move. The two comments that describe truncation would become false, so they have to change as well, and the header comment is a good place to state the rule for the class. The saved data is only read, so existing saves stay valid.

A test should pin each of the four kinds with a Value just under a whole number, since missing one creator would be easy to overlook. It should also check an exact whole number, a fraction below a half such as 2.4, and the halves 2.5 and -2.5, so that the midpoint choice is deliberate. Checking that the restored modifier still carries the saved BonusMultiplier is worthwhile too, because every creator applies it straight after construction.

@@ -3,8 +3,10 @@
  * to the subtype save data for kinds that need extra fields. Dependencies arrive through Zenject
  * method injection, so ConstructWithInjection must run before any create call, or null services
  * are passed into the modifiers. Each creator re-applies the saved BonusMultiplier, because the
- * constructors set it to 1.
+ * constructors set it to 1. Kinds whose Value stands for a whole number (investment count, best
+ * investment loss, stars and puzzle) are restored to the whole number nearest to the saved Value.
  */
+using System;
 using Zenject;
 
 public class ModifiersFactory : IModifiersFactory
@@ -111,27 +113,32 @@
 
     public InvestmentCountModifier CreateInvestmentCountModifier(InvestmentsCountModifierSaveLoadData modifierData)
     {
-        // Value carries the investment count, as written by InvestmentCountModifier.Save, and the
-        // cast truncates it.
+        // Value carries the investment count, as written by InvestmentCountModifier.Save, and is
+        // rounded back to a whole number.
+        int investmentsCount = RestoreWholeValue(modifierData.Value);
         InvestmentCountModifier modifier = new InvestmentCountModifier(modifierData.Name, modifierData.NameWithValues, modifierData.Description,
-            modifierData.InvestmentId, (int)modifierData.Value, modifierData.IconPath, resourcesLoader, investmentsManager.InvestmentsDataSource);
+            modifierData.InvestmentId, investmentsCount, modifierData.IconPath, resourcesLoader, investmentsManager.InvestmentsDataSource);
         modifier.SetBonusMultiplier(modifierData.BonusMultiplier);
         return modifier;
     }
 
     public BestInvestmentLossModifier CreateBestInvestmentLossModifier(ModifierSaveLoadData modifierData)
     {
+        // The constructor takes a whole number, while Value is saved as a double.
+        int lossValue = RestoreWholeValue(modifierData.Value);
         BestInvestmentLossModifier modifier = new BestInvestmentLossModifier(modifierData.Name, modifierData.NameWithValues, modifierData.Description,
-            (int)modifierData.Value, modifierData.IconPath, resourcesLoader, investmentsManager);
+            lossValue, modifierData.IconPath, resourcesLoader, investmentsManager);
         modifier.SetBonusMultiplier(modifierData.BonusMultiplier);
         return modifier;
     }
 
     public StarsModifier CreateStarsModifier(ModifierSaveLoadData modifierData)
     {
-        // The star count is truncated from the saved double.
+        // The star count is rounded from the saved double, so a value just under a whole number
+        // does not cost a star.
+        int starsCount = RestoreWholeValue(modifierData.Value);
         StarsModifier modifier = new StarsModifier(modifierData.Name, modifierData.NameWithValues, modifierData.Description,
-            (int)modifierData.Value, modifierData.IconPath, resourcesLoader, bank);
+            starsCount, modifierData.IconPath, resourcesLoader, bank);
         modifier.SetBonusMultiplier(modifierData.BonusMultiplier);
         return modifier;
     }
@@ -140,8 +147,18 @@
     {
         // Only the puzzle id and count are used; the saved name, description and icon path are not
         // passed on.
-        PuzzleModifier modifier = new PuzzleModifier(modifierData.PuzzleId, (int)modifierData.Value, resourcesLoader, cofManager);
+        int puzzlesCount = RestoreWholeValue(modifierData.Value);
+        PuzzleModifier modifier = new PuzzleModifier(modifierData.PuzzleId, puzzlesCount, resourcesLoader, cofManager);
         modifier.SetBonusMultiplier(modifierData.BonusMultiplier);
         return modifier;
     }
+
+    /// <summary>
+    /// Returns the whole number nearest to a saved Value. Exact halves go away from zero.
+    /// </summary>
+    private static int RestoreWholeValue(double savedValue)
+    {
+        // A bare cast would drop the fraction and turn 2.9999999999999996 into 2.
+        return (int)Math.Round(savedValue, MidpointRounding.AwayFromZero);
+    }
 }
